The rule tests only check inputs that are well past their limits. The date test uses 1960 and the last day of 1969, and nothing shows that 1 January 1970 itself is kept. The length tests use inputs longer than the field, and nothing shows that a value exactly as long as its field comes back whole. Only Opportunity Name and User 1 are checked for cutting, although the Contact overload also takes Reason, Referred By and Competitor as text. The tests should cover these edges too, so an off-by-one or a missed field cannot slip through.

The rule tests here go through one helper, ForContact. It calls the Contact overload of ACTCreateOpportunity with no products and no links, and passes only the name, process, stage, the two dates and an optional user1. Every other text argument except the status "Open" is an empty string literal. The first test shows the argument order: the last three strings are Reason, Referred By and Competitor, read back through the "Reason", "Referred By" and "Competitor" descriptors. So today no rule test can put long text into those three fields, and whether they are cut goes unchecked.

Each input rule is tested on one side only. DatesBefore1970AreReplaced passes 1960-01-01 and 1969-12-31 and expects today and today plus thirty days. NameLongerThanItsFieldIsCut passes eighty characters and expects the leading FieldLength("Opportunity Name") characters. UserFieldLongerThanItsFieldIsCut does the same for User 1 with forty characters. Nothing checks where the rules stop. If the library compared with "on or before 1970", or cut one character from a value exactly as long as its field, all of these tests would still pass.

I add three cases and extend the helper. ForContact gets optional reason, referredBy and competitor parameters, all defaulting to "". These go into the three trailing slots that are "" today. Every existing call passes at most user1 positionally, so those calls still send exactly the same arguments. I prefer this to writing out the full thirty-one-argument call again in a new test. The fallback test already does that once for the ContactList overload, and copying that noise would make the slot order easier to get wrong.

For dates, a new fact passes 1970-01-01 as the open date and 1970-01-02 as the estimated close date. It expects both values back unchanged. The test name already states the cutoff as "before 1970", so the first day of 1970 is the exact edge. The close date is one day after the open date, so no rule about close preceding open can affect the result. The comparison uses full DateTime values, the same way the existing date test does.

For the name, a new fact builds a string of 'n' exactly FieldLength("Opportunity Name") long and expects that same string back. Like the existing test, it reads the length from the host's descriptor and hardcodes no number. Under the present tests, a library that dropped the last character of any value at full length passes unnoticed. The new fact catches it, because stored and given must then be equal.

For the other text fields, a theory runs once each for "Reason", "Referred By" and "Competitor". It builds a string of FieldLength(field) + 10 characters, so the input is longer than the field whatever length the host declares. It passes the string through the matching named parameter and leaves the other two as "". It then expects the leading FieldLength(field) characters back. Deriving the input length from the descriptor avoids guessing, unlike the fixed forty characters the User 1 test relies on. Each run also uses a different opportunity name, "Long " plus the field name, which keeps the three saved records apart.

Two examples with values. A name whose length equals the declared length of Opportunity Name has no check today. With the new fact, the stored name must equal it character for character. A Competitor argument of FieldLength("Competitor") + 10 'c' characters has no way in today, because the helper always sends "". With the new theory, the stored Competitor must be exactly the first FieldLength("Competitor") of those characters.

No existing assertion changes. The comment above ForContact still holds, because the helper still uses the Contact overload with no products and no links, and the new parameters are simply more of what the rule tests vary. The new cases reuse Stored and FieldLength as they stand. Theory and InlineData come from the xUnit namespace the file already imports.

@@ -67,9 +67,10 @@
         }
 
         // The Contact overload with what the rule tests vary; no products, no links.
-        private Opportunity ForContact(string name, string process, string stage, DateTime open, DateTime estClose, string user1 = "") =>
+        private Opportunity ForContact(string name, string process, string stage, DateTime open, DateTime estClose, string user1 = "",
+            string reason = "", string referredBy = "", string competitor = "") =>
             functions.ACTCreateOpportunity(contact, null, null, name, 0, "Open", open, estClose, false, process, stage, 0,
-                null, null, null, null, null, null, "", "", user1, "", "", "", "", "", "", "", "", "", "");
+                null, null, null, null, null, null, "", "", user1, "", "", "", "", "", "", "", reason, referredBy, competitor);
 
         [Fact]
         public void CreateOpportunityForAContactSavesWhatItWasGiven()
@@ -217,6 +218,17 @@
         }
 
         [Fact]
+        public void DatesFrom1970AreKept()
+        {
+            // The first day of 1970 is not before the cutoff, so both dates must come back
+            // unchanged; the close date follows the open date so no other rule applies.
+            var first = new DateTime(1970, 1, 1);
+            var opp = ForContact("Cutoff dates", "Renewal", "Quote", first, first.AddDays(1));
+            Assert.Equal(first, Stored(opp, "Open Date"));
+            Assert.Equal(first.AddDays(1), Stored(opp, "Estimated Close Date"));
+        }
+
+        [Fact]
         public void NameLongerThanItsFieldIsCut()
         {
             // Ten copies of "Renewal " make eighty characters, longer than the field allows.
@@ -227,6 +239,15 @@
             Assert.Equal(name.Substring(0, FieldLength("Opportunity Name")), Stored(opp, "Opportunity Name"));
         }
 
+        [Fact]
+        public void NameAsLongAsItsFieldIsKeptWhole()
+        {
+            // Exactly the declared length: nothing may be cut.
+            string name = new string('n', FieldLength("Opportunity Name"));
+            var opp = ForContact(name, "Renewal", "Quote", DateTime.Today, DateTime.Today);
+            Assert.Equal(name, Stored(opp, "Opportunity Name"));
+        }
+
         // The library reads the length through ACTGetFieldLength, that is ActFramework.Fields.GetFields.
         [Fact]
         public void UserFieldLongerThanItsFieldIsCut()
@@ -236,5 +257,19 @@
             var opp = ForContact("Long user field", "Renewal", "Quote", DateTime.Today, DateTime.Today, text);
             Assert.Equal(text.Substring(0, FieldLength("User 1")), Stored(opp, "User 1"));
         }
+
+        [Theory]
+        [InlineData("Reason")]
+        [InlineData("Referred By")]
+        [InlineData("Competitor")]
+        public void TrailingTextFieldLongerThanItsFieldIsCut(string field)
+        {
+            // Ten characters past the declared length, whatever that length is.
+            string text = new string('c', FieldLength(field) + 10);
+            var opp = ForContact("Long " + field, "Renewal", "Quote", DateTime.Today, DateTime.Today,
+                reason: field == "Reason" ? text : "", referredBy: field == "Referred By" ? text : "",
+                competitor: field == "Competitor" ? text : "");
+            Assert.Equal(text.Substring(0, FieldLength(field)), Stored(opp, field));
+        }
     }
 }
